When a player gets stuck in the city tutorial or drops out of it, the log does not help. The step handlers do not say which step was reached or how long it lasted. Selecting the wrong tile is ignored silently, and a skip looks the same as a normal finish because both just complete the task. Please make the tutorial's progress traceable from the Unity console: each step, wrong tile selections, and how and where the tutorial ended. Steps that run out of order should stand out as warnings. What the player sees and does must stay the same.

The tutorial is a chain of callbacks. Activate subscribes OnStep1 to tileSelected, and each later handler up to OnStep5 detaches itself and changes the panels. That works as a flow, but the position in the flow exists only as whichever listener happens to be attached at the moment. Nothing in the class holds a value that says "we are at the friendship text now", so there is nothing to print when somebody wants to know where a session stopped.

Three situations are hard to tell apart today. OnStep1 returns without a word when the tile is not at row 0 and column 0, so a player tapping the wrong tiles looks exactly like a player doing nothing. OnSkip and OnStep6 both contain a bare Complete call, so leaving early and reading to the end give the same result. And Deactivate cleans up without recording whether either of them ran first.

The first thing I need is therefore a small record of the current stage. I use a private enum whose names describe what is on screen or awaited: SelectCity, Welcome, Requests, CityInfo, Friendship and Boost, with Inactive before them. The names read better in a console than step numbers, and someone who does not know the handlers can still follow them. The enum serves the log only. No handler branches on it to decide what the player gets, so a mistake in the bookkeeping cannot block the tutorial.

One alternative is a plain Debug.Log at the top of each handler with a fixed text. It is shorter, but it cannot say how long the previous stage lasted, and it cannot notice that a handler ran at the wrong moment. With one method that receives the next stage, both come almost for free, and each handler gains only a single call.

Another alternative is to rebuild the tutorial as a state machine driven by that enum. I reject that here. The wish is to see what happens, and moving listener handling around while adding diagnostics would make it unclear whether a later difference comes from the logging or from the new flow.

The order check deserves a reason. The stages follow each other strictly, so the next one must equal the current one plus one. If Activate runs twice on the same object without Deactivate in between, OnStep1 is subscribed twice, and the present code gives no hint of it. With the check, the second Activate prints SelectCity -> SelectCity as a warning. The same happens if a handler fires again or fires after Deactivate has set the stage back to Inactive. It stays a warning and nothing is stopped, because stopping would alter behaviour.

I make the call at the very top of OnStep2 to OnStep5, before the listener is removed and the panels are switched. If a panel reference is broken and the handler throws halfway, the last line in the console then names the stage that failed. In Activate the call comes last, once the subscription exists, because from that point on the tutorial really is waiting for the city.

Wrong tiles need some restraint. A player exploring the map may select dozens of them, and one line per selection would bury the rest. So only the first wrong selection is logged with its coordinates, and all of them are counted. The count appears in the closing line. Logging the first one at once matters because a player who gives up and closes the app may never reach a closing line.

Take a session where the player selects tile (2, 5), then tile (0, 0) four seconds after the start, and presses Skip 1.5 seconds later. Under the present lines the first selection hits the return, the second opens the overlay, and OnSkip calls Complete, none of which leaves a trace in these handlers. Under the new lines the console shows Inactive -> SelectCity, then that tile (2, 5) is ignored, then SelectCity -> Welcome after 4.0 s, then skipped at Welcome after 1.5 s. If Deactivate follows at once, the closing line reads Closed at Welcome after 5.5 s, skipped, other tiles selected: 1.

For a player who reads everything, the stages run through to Boost, and the final tap in OnStep6 logs finished at Boost. If Deactivate arrives with neither a skip nor a finish before it, the closing line says interrupted. That third case is the one I expect to be most useful, since it points at something outside the tutorial ending it.

Complete probably leads to Deactivate, but that still has to be checked in the base class. I do not want the diagnostics to depend on it, so the skip or finish is logged on the spot, before Complete is called, and is also kept in a field for the closing line. Story mode creates one of these tutorials as its current task and elsewhere activates a freshly created one directly. For the latter, probably only the tutorial's own ending can close it, so a start without a closing line would itself be a clue.

Deactivate must also cope with being called on a tutorial that never started, or being called twice. The closing line is written only when the stage is not Inactive, and the stage goes back to Inactive afterwards, so repeated calls stay quiet. I place it ahead of the cleanup so that an exception while hiding panels does not swallow the summary. Activate resets the count and the recorded ending, which keeps a reused object from reporting the previous run.

For time I use Time.realtimeSinceStartup, which does not depend on the time scale, so a game that slows or pauses its clock behind an overlay still reports real waiting time. Seconds are printed with one decimal, and the decimal sign follows the device culture, which is acceptable for a line that people read. Both Debug and Time come from UnityEngine, so no new dependency is needed, though the environment the control tests run in should be checked for supporting both.

A test should drive a selection of a wrong tile followed by tile (0, 0) and check that exactly one ignored line appears however many wrong tiles come first, while the count in the closing line covers them all. It should also pin the three endings, skipped, finished and interrupted, the warning on a second Activate, and the silence of a Deactivate without a start. The existing assertion that the current task is a CityTutorial is unaffected, since the type, its constructor and its public methods keep their shape.

@@ -37,6 +37,35 @@
         /// </summary>
         UITaskOverlays overlays;
 
+        /// <summary>
+        /// Starts every log line of this tutorial, so the console can be filtered by it.
+        /// </summary>
+        const string LogPrefix = "[CityTutorial] ";
+
+        /// <summary>
+        /// What the player is looking at or asked to do, in the order the handlers run. It is kept
+        /// for the log only; no handler depends on it.
+        /// </summary>
+        enum Stage
+        {
+            Inactive,
+            SelectCity,
+            Welcome,
+            Requests,
+            CityInfo,
+            Friendship,
+            Boost
+        }
+
+        Stage stage = Stage.Inactive;
+        // Both are values of Time.realtimeSinceStartup, which the time scale does not affect.
+        float activatedAt;
+        float stageEnteredAt;
+        // Selections of tiles other than the city since Activate.
+        int ignoredSelections;
+        // How the player ended the tutorial, or null while that has not happened.
+        string ending;
+
         public CityTutorial(TaskControl control) : base(control)
         {
             title = "Cities can help you earn Coins faster. Select the City to continue!";
@@ -54,10 +83,17 @@
             GameControl.game.RefreshMap();
             // Stays subscribed until the right tile is picked; Deactivate also removes it.
             GameControl.game.touchCamera.tileSelected += OnStep1;
+
+            activatedAt = Time.realtimeSinceStartup;
+            ignoredSelections = 0;
+            ending = null;
+            EnterStage(Stage.SelectCity);
         }
 
         public override void Deactivate()
         {
+            // Logged before the cleanup, so a failure in it does not hide how far the player got.
+            LogClosed();
             // Restores Buddy and hides Rubby, undoing the swap that OnStep1 makes.
             overlays.Tutorial.Buddy.gameObject.SetActive(true);
             overlays.Tutorial.Rubby.gameObject.SetActive(false);
@@ -82,14 +118,21 @@
 
         void OnSkip()
         {
+            LogEnding("skipped");
             Complete();
         }
 
         void OnStep1(Tile tile)
         {
-            // Selections of any other tile are ignored and keep the subscription.
+            // Selections of any other tile are ignored and keep the subscription. They are only
+            // counted for the log.
             if (tile.coords.row != 0 || tile.coords.col != 0)
+            {
+                LogIgnoredTile(tile);
                 return;
+            }
+
+            EnterStage(Stage.Welcome);
 
             overlays.Show(TaskOverlayType.Tutorial);
             GameControl.game.touchCamera.MoveCameraTo(new Vector3(0,0));
@@ -109,6 +152,7 @@
 
         void OnStep2()
         {
+            EnterStage(Stage.Requests);
             // Each tap handler removes itself before adding the next, so one tap runs only one
             // step.
             overlays.Tutorial.TapClick.onClick.RemoveListener(OnStep2);
@@ -119,6 +163,7 @@
 
         void OnStep3()
         {
+            EnterStage(Stage.CityInfo);
             overlays.Tutorial.TapClick.onClick.RemoveListener(OnStep3);
             // TapClick is hidden, so pressing city info is the only way to go on.
             overlays.Tutorial.TapClick.gameObject.SetActive(false);
@@ -130,6 +175,7 @@
 
         void OnStep4()
         {
+            EnterStage(Stage.Friendship);
             GameControl.game.uiGame.controls.metropolis.cityInfo.onClick.RemoveListener(OnStep4);
             overlays.Tutorial.CityTutorial_CityInfo.SetActive(false);
             overlays.Tutorial.CityTutorial_Friendship.SetActive(true);
@@ -141,6 +187,7 @@
 
         void OnStep5()
         {
+            EnterStage(Stage.Boost);
             overlays.Tutorial.TapClick.onClick.RemoveListener(OnStep5);
             overlays.Tutorial.CityTutorial_Friendship.SetActive(false);
             overlays.Tutorial.CityTutorial_Boost.SetActive(true);
@@ -153,8 +200,64 @@
         /// </summary>
         void OnStep6()
         {
+            LogEnding("finished");
             Complete();
-
+        }
+
+        /// <summary>
+        /// Logs the move to the given stage and how long the previous one lasted.
+        /// </summary>
+        void EnterStage(Stage next)
+        {
+            float now = Time.realtimeSinceStartup;
+            string message = LogPrefix + stage + " -> " + next;
+            if (stage != Stage.Inactive)
+                message += " after " + Seconds(now - stageEnteredAt);
+
+            // Stages follow each other strictly, so anything else means that a handler ran twice
+            // or was left attached.
+            if (next == stage + 1)
+                Debug.Log(message);
+            else
+                Debug.LogWarning(message + ", out of order");
+
+            stage = next;
+            stageEnteredAt = now;
+        }
+
+        /// <summary>
+        /// Counts every wrong selection but logs only the first, to keep the console readable.
+        /// </summary>
+        void LogIgnoredTile(Tile tile)
+        {
+            ignoredSelections++;
+            if (ignoredSelections == 1)
+                Debug.Log(LogPrefix + "Ignored tile (" + tile.coords.row + ", " +
+                    tile.coords.col + "), waiting for (0, 0)");
+        }
+
+        void LogEnding(string reason)
+        {
+            ending = reason;
+            Debug.Log(LogPrefix + reason + " at " + stage + " after " +
+                Seconds(Time.realtimeSinceStartup - stageEnteredAt));
+        }
+
+        void LogClosed()
+        {
+            // Nothing to report if the tutorial never started or is already closed.
+            if (stage == Stage.Inactive)
+                return;
+
+            Debug.Log(LogPrefix + "Closed at " + stage + " after " +
+                Seconds(Time.realtimeSinceStartup - activatedAt) + ", " +
+                (ending ?? "interrupted") + ", other tiles selected: " + ignoredSelections);
+            stage = Stage.Inactive;
+        }
+
+        static string Seconds(float duration)
+        {
+            return duration.ToString("F1") + " s";
         }
     }
 }
